When the content prefab of the welcome-back pop-up lacks one of its named parts, or a text or button part lacks its component, the launch dies with a bare null reference that does not say which part is at fault. By then the daily coins may already be granted, and a half-filled pop-up stays open. A layout fault should produce an error naming the prefab, the part and what is wrong with it. It must be raised before any coins are given. A launch that fails while the content is being filled should leave no pop-up behind and still report the failure to its caller.

SetContent finds everything it fills by name. The welcome text, the OK button, the visit line and the coin line are each fetched with FindChild and then GetComponent in one chained expression, and the result is used at once. Those names are strings that must match a prefab edited by hand in Unity, so a renamed child or a dropped component is the most likely way for this pop-up to break.

When that happens, the chained call throws a NullReferenceException. The stack trace gives at best a line, and that line cannot tell a missing child from a child without its tk2dTextMesh. On a device build there may be no line number at all. Whoever edited the prefab gets nothing that points back to the part they touched.

The second problem is the order of work in the reward branch. The session count and the coin value are read, then the Pet check runs and GiveExtraCoins is called, and only afterwards are DescriptionText and SizeText looked up. A missing SizeText is therefore discovered when the player already has the coins. If the launch is tried again, the coins can probably be granted again, while the player never sees a complete pop-up.

The votes rows have a subtler version of this. Their transforms are fetched up front, before the test of dailyRewardNotification, but nothing checks them there. A null in subText or subValue1 stays quiet until something dereferences it. Without a reward that is the localPosition move; with one it is probably the later code that fills or removes the rows, and that comes after the grant.

Take a prefab named PopUp2ContentTypeB without its SizeText child, a coin value of 50 and a Pet in the scene. Today the coins are granted, the visit line is written, and then the SizeText line throws a null reference. With the new code the visit and coin texts are resolved before the Pet check, so the launch stops with "Daily reward pop-up: content prefab 'PopUp2ContentTypeB' has no part named 'SizeText'." and GiveExtraCoins is never reached. If SizeText exists but has lost its tk2dTextMesh, the message says instead that the part has no tk2dTextMesh component.

I put the lookups behind two small private helpers. One returns the Transform of a named part, and the other builds on it to return a component of a given type. Each throws an InvalidOperationException when it comes up empty. Sprites and the separator only need the first, because they are moved or destroyed as objects. Texts and the button need the second. The generic helper constrains its type to Component so that the null comparison uses Unity's own operator, which matters in the editor, where a missing component can come back as an object that only Unity treats as null.

The alternative is to skip a missing part and carry on. I reject that because the pop-up tells the player about coins, and a pop-up that silently omits the amount hides the fault from the people who could fix it. Writing a message to the console and returning is not much better: the launcher would believe the pop-up is open. A launch on a broken layout already ends in an exception today, so throwing keeps that contract and only makes the text useful.

For the votes rows I keep the local variables as Transforms, because the code that moves them works on localPosition. The three text rows go through the component lookup and then take its transform. That checks the text component at the same early point without touching the code that fills the rows later. The two extra sprites and the base sprite are checked simply as parts.

This does make the method a little stricter. A launch that happens not to need a certain votes part now fails if that part is absent, where it might have got through before. I accept that, because the prefab is one fixed layout shared by all launches, and a part missing for one combination of arguments breaks another. GUISeparator2 is different: I require it only in the branch without a reward, which already dereferences it unconditionally, so a reward launch gains no new demand there.

The remaining piece is what stays on screen. LaunchDailyRewardPopup has already instantiated and positioned the container when it calls SetContent, so an exception leaves that object standing, possibly without a working OK button. I wrap the call, close the pop-up through OnClosePopUp, which is also what OkButton calls, and rethrow with a plain throw so the original exception and its trace survive. The cleanup covers any failure inside SetContent, not only layout faults. OnClosePopUp should also undo the event hook made at launch, which is worth confirming when testing.

The button script calls LaunchDailyRewardPopup directly on the component it gets from the GUI object, with a vote count and the reward flag. The signature stays the same, and with a complete prefab the same texts are set, the same rows are moved or destroyed, and the coins are granted under the same Pet condition. On a broken layout the type and message of the exception differ, the pop-up goes away, no coins are given, and a launch that did not need the missing votes part now fails too. Code that catches NullReferenceException specifically around this call would notice, but I think that is unlikely.

A test should launch with a prefab lacking SizeText and the reward flag true, then assert that the message contains both the prefab name and SizeText, that the pet's coins are unchanged, and that the container is gone by the next frame. A second case should keep DescriptionText2 but drop its tk2dTextMesh and expect the component message, again with no coins given. A third should remove GUISeparator2 and launch without a reward. Finally, a complete prefab should be launched with and without a reward to show that the normal texts, row positions and grant are as before.

@@ -53,7 +53,17 @@
 
 		container.transform.position = new Vector3(container.transform.position.x,container.transform.position.y,container.transform.position.z - 1.0f);
 		
-		SetContent (newVotes, dailyRewardNotification);
+		try
+		{
+			SetContent (newVotes, dailyRewardNotification);
+		}
+		catch
+		{
+			// A half-filled pop-up is of no use to the player, so it is closed before the failure
+			// is passed on to the caller.
+			OnClosePopUp ();
+			throw;
+		}
 	}
 
 	public void OnClosePopUp ()
@@ -70,23 +80,25 @@
 
 		container.GetComponent<PopUpContainer> ().title = string.Empty;
 
-		content.transform.FindChild ("WelcomeText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText ("WelcomeBack");
-		content.transform.FindChild ("WelcomeText").GetComponent<tk2dTextMesh> ().Commit ();
+		tk2dTextMesh welcomeText = FindContentComponent<tk2dTextMesh> ("WelcomeText");
+		welcomeText.text = TextManager.GetTranslatedText ("WelcomeBack");
+		welcomeText.Commit ();
 
 		//Sets the action of the buttons.
-		UIButton btnTry = content.transform.FindChild ("ButtonTry").GetComponent<UIButton> ();
+		UIButton btnTry = FindContentComponent<UIButton> ("ButtonTry");
 
 		btnTry.Data = string.Empty;
 		btnTry.SetValueChangedDelegate (OkButton);
 
         // These are fetched once up front because both the reward branch and the votes branch move
-        // or fill them.
-        Transform subText = content.transform.FindChild("DescriptionText2");
-        Transform subValue1 = content.transform.FindChild("SizeText2");
-        Transform subValue3 = content.transform.FindChild("SizeText3");
-        Transform subImage = content.transform.FindChild("SelectableObjectBaseSprite");
-        Transform subImage1 = content.transform.FindChild("SelectableObjectBaseSprite2");
-        Transform subImage2 = content.transform.FindChild("SelectableObjectBaseSprite3");
+        // or fill them. Fetching them also checks them, so a layout with a missing part stops the
+        // pop-up before any coins are granted.
+        Transform subText = FindContentComponent<tk2dTextMesh>("DescriptionText2").transform;
+        Transform subValue1 = FindContentComponent<tk2dTextMesh>("SizeText2").transform;
+        Transform subValue3 = FindContentComponent<tk2dTextMesh>("SizeText3").transform;
+        Transform subImage = FindContentPart("SelectableObjectBaseSprite");
+        Transform subImage1 = FindContentPart("SelectableObjectBaseSprite2");
+        Transform subImage2 = FindContentPart("SelectableObjectBaseSprite3");
         
         if(dailyRewardNotification)
         {
@@ -95,6 +107,11 @@
             // on the DailyReward entity.
             int sessionNumer = EntitySystem.FindEntity("Stats/Attributes/ConsecutiveSessions").Get<IStat>().Value;
             int coinsReward = EntitySystem.FindEntity("Rewards/DailyReward/DailyRewardCoins").Get<IReward>().Value;               
+
+            // Both texts are looked up before the grant, so a broken layout fails without giving
+            // coins that the pop-up cannot show.
+            tk2dTextMesh visitText = FindContentComponent<tk2dTextMesh>("DescriptionText");
+            tk2dTextMesh coinsText = FindContentComponent<tk2dTextMesh>("SizeText");
 
             // Coins are granted only when a Pet object exists, but the text below is shown either
             // way.
@@ -106,11 +123,11 @@
 
             // The translated DailyVisit text is used as a numeric format string, so "Day 0" with 4
             // sessions shows "Day 4".
-            content.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().text = sessionNumer.ToString(TextManager.GetTranslatedText("DailyVisit"));
-            content.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().Commit();
-
-            content.transform.FindChild("SizeText").GetComponent<tk2dTextMesh>().text = "+ " + coinsReward.ToString();
-            content.transform.FindChild("SizeText").GetComponent<tk2dTextMesh>().Commit();
+            visitText.text = sessionNumer.ToString(TextManager.GetTranslatedText("DailyVisit"));
+            visitText.Commit();
+
+            coinsText.text = "+ " + coinsReward.ToString();
+            coinsText.Commit();
 
             // In the reward layout the first sprite gets a fixed local y of 0.061.
             subImage.localPosition = new Vector3(subImage.localPosition.x, 0.061f, subImage.localPosition.z);
@@ -121,10 +138,10 @@
             // Without a daily reward, the first row's label, value, sprite and separator are
             // removed. The votes rows are then lifted 0.5 units to fill the gap, so a local y of
             // -0.3 becomes 0.2.
-            Destroy(content.transform.FindChild("DescriptionText").gameObject);
-            Destroy(content.transform.FindChild("SizeText").gameObject);
-            Destroy(content.transform.FindChild("SelectableObjectBaseSprite").gameObject);
-            Destroy(content.transform.FindChild("GUISeparator2").gameObject);
+            Destroy(FindContentPart("DescriptionText").gameObject);
+            Destroy(FindContentPart("SizeText").gameObject);
+            Destroy(subImage.gameObject);
+            Destroy(FindContentPart("GUISeparator2").gameObject);
 
             float move = 0.5f;
             subText.localPosition = new Vector3(subText.localPosition.x, subText.localPosition.y + move, subText.localPosition.z);
@@ -163,6 +180,31 @@
         }
 	}
 	
+	// Returns the named part of the content, or throws an error that names the prefab and the part.
+	private Transform FindContentPart (string partName)
+	{
+		Transform part = content.transform.FindChild (partName);
+		if (part == null)
+		{
+			throw new System.InvalidOperationException ("Daily reward pop-up: content prefab '"
+				+ popUp2ContetTypeB.name + "' has no part named '" + partName + "'.");
+		}
+		return part;
+	}
+
+	// Same as FindContentPart, but also requires the part to carry the given component.
+	private T FindContentComponent<T> (string partName) where T : Component
+	{
+		T component = FindContentPart (partName).GetComponent<T> ();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException ("Daily reward pop-up: part '" + partName
+				+ "' of content prefab '" + popUp2ContetTypeB.name + "' has no "
+				+ typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
 	private void OkButton (IUIObject btn)
 	{
 		OnClosePopUp ();
